The inspector has a `debugAddTime` toggle, but ticking it does nothing. Testing how the motion and action speeds feel late in a run means actually playing for minutes, because the run clock only grows in real time. Ticking the toggle during a game should jump the run clock by a configurable number of seconds and then clear itself, so each tick makes exactly one jump. A negative amount should rewind the clock, but never below zero. Tools and scripts should be able to request the same jump. Nothing should change while the toggle is left alone.

Today `localClock` only grows inside `LocalClockLogic`. That happens when no revive cooldown is active and `Game.gameState` is `GameState.Run`, and each frame adds `Time.deltaTime`. Both speed curves read only that clock. `CalcMotionTimeScale` clamps it to 0..240 and `GetActionTimeScale` clamps only the top at 240. The late part of the curves, where the game is fastest, is therefore reachable only by playing through it. The public `debugAddTime` bool sits in the class as if someone meant to shortcut this, but no line reads it. To a tester it looks like a working switch and it is not.

I want it to act as a one-shot button. The tester ticks it in the inspector while a game runs. On the next frame the run clock moves by a configurable amount and the toggle clears itself. Leaving the flag set and adding time every frame would make the clock race away for as long as the box stays ticked, which is hard to control. Resetting the flag after one jump turns each tick into a predictable step.

The amount has to be settable, so I add a public float beside the bool, defaulting to 10 seconds, in the same plain public-field style as `debugAddTime`. A serialized private field would also work. The existing debug flag is public, though, and a second public field keeps the two side by side in the inspector and open to scripts.

Negative amounts are useful for stepping back after overshooting, but the clock must not go below zero. The motion curve clamps its input at 0 anyway. The action curve does not, because it only applies `Mathf.Min(240, localClock)`. At a clock of -20 it would give -1.2e-05·400 + 0.006666·(-20) + 1.293345 ≈ 1.155. That is slower than the 1.293 a fresh run starts with, which is a state the game never reaches on its own. So every jump goes through one small helper that applies `Mathf.Max(0f, localClock + seconds)`. The upper end needs no clamp: both curves already cap at 240, and a larger clock just sits on the plateau.

Where the jump runs in `Update` matters. The present order is `RisingClockLogic`, then `LocalClockLogic`, then `CalcRisingScale`, and then the two scales are stored. I put the debug step right after `LocalClockLogic`, so it lands on top of this frame's normal tick. Both `motionTimeScale` and `actionTimeScale` then reflect the new clock in the same frame, with no one-frame lag. The comment above that block describes the order, so I extend it to cover the new step.

Should the jump respect the revive cooldown and the Run-state check that freeze the normal clock? I think not. Those rules describe when play time counts. A debug jump is an explicit request, and ignoring it during a cooldown would make the toggle seem broken again. The jump applies whenever a Game exists. The revive blend still works as before. During a cooldown `GetMotionTimeScale` blends from `CalcMotionTimeScale(0f)` toward the curve value at the new clock, and `GetActionTimeScale` blends from a flat 1.

Requests made with no Game need a decision. `Update` calls `Reset` and returns early every frame while `Game.main` is null. Without extra care, a tick in the menu would stay pending and fire as soon as the next game starts. That is surprising, because the toggle would appear to do nothing and then act later. I clear the flag inside `Reset`. That drops a request made with no game, and `OnGameRestart`, which also calls `Reset`, discards any pending jump as well. The toggle therefore only does something while a game is actually running.

Tools and test scripts should not need to poke the inspector bool, so I add a static entry point beside `StartSlowSpeedTween` that applies a given number of seconds straight away. `StartSlowSpeedTween` assumes the singleton exists. The new method returns quietly when `SingleBehaviour<CalcTimeScale>.main` is null instead, the way `currentMotionTimeScale` and `currentActionTimeScale` fall back to 1. A debug helper called from a scene without the component should not throw. The static path applies the change immediately instead of waiting for `Update`. `currentMotionTimeScale` recomputes on every call, so it sees the new clock at once. `currentActionTimeScale` returns the cached value and catches up on the next `Update`.

The `sharedData` snapshot copies exactly five fields: the clocks and the scales. The new amount field and the toggle are deliberately left out. They are debug settings, not run state, and adding them would change what the level code saves and restores through that property. After a jump, a snapshot taken by the level code simply holds the moved `localClock`, which is the intent. The doc comment on `localClock` says it counts seconds in Run outside any cooldown. That stops being exactly true once a jump can move it, so I amend the comment to mention debug jumps.

For concrete numbers, take a run at `localClock` 10 with no cooldown and the default step of 10 seconds after a bump to 30. Today ticking the box leaves the clock at 10. The motion scale stays at (−0.0004623809·100 + 0.1867476·10 + 9.81371478)/10 ≈ 1.1635, and the action scale at −0.0012 + 0.06666 + 1.293345 ≈ 1.3588, while the box stays ticked forever. With the change, the next frame moves the clock to 40 and unticks the box. The motion scale becomes (−0.7398 + 7.4699 + 9.8137)/10 ≈ 1.654, and the action scale −0.0192 + 0.26664 + 1.293345 ≈ 1.5408. With a step of −30 from the same clock, the result is 0, not −20, and the action scale goes back to its starting 1.293.

Tests should pin down several things. A single tick moves `localClock` by exactly the amount once and leaves the toggle false. A negative amount larger than the clock yields 0. A tick while `Game.main` is null has no effect and is not carried into the next game. A jump during a revive cooldown still moves the clock, while the blended scales keep their cooldown behaviour. The static entry point must be safe without an instance and must move the clock immediately when one exists.

Behaviour without the toggle is unchanged. `DebugAddTimeLogic` returns at once when the flag is false, `Reset` only gains one extra assignment, and none of the curve or blend code is touched. The existing `StartSlowSpeedTween` and the two static scale accessors keep their signatures and results, so the animator, the cat, the spline and tween commands and the level code get the same values as before.

@@ -51,10 +51,21 @@
         else return (float)v / vMin;
     }
 
+    /// <summary>
+    /// Debug toggle: when ticked in the inspector while a Game exists, the next Update moves
+    /// localClock by debugAddSeconds and clears the toggle again, so each tick is one jump.
+    /// A tick made with no Game is dropped by Reset.
+    /// </summary>
     public bool debugAddTime = false;
-
-    /// <summary>
-    /// Seconds spent in Run state outside any revive cooldown; this drives both curves.
+    /// <summary>
+    /// Seconds applied per debug jump. A negative value rewinds the run clock, which never goes
+    /// below 0.
+    /// </summary>
+    public float debugAddSeconds = 10f;
+
+    /// <summary>
+    /// Seconds spent in Run state outside any revive cooldown, moved further by any debug jump;
+    /// this drives both curves.
     /// </summary>
     [SerializeField]
     private float localClock;
@@ -123,9 +134,11 @@
             return;
         }
         // The order matters: the cooldown is updated first so LocalClockLogic and CalcRisingScale
-        // see this frame's value, and the ramp is computed before either scale reads it.
+        // see this frame's value, and the ramp is computed before either scale reads it. A pending
+        // debug jump lands after the normal tick, so both scales already reflect it this frame.
         RisingClockLogic();
         LocalClockLogic();
+        DebugAddTimeLogic();
         CalcRisingScale();
         // The static accessor ends in GetMotionTimeScale, which writes motionTimeScale itself.
         // This assignment stores the same result, or 1 outside Run.
@@ -141,6 +154,9 @@
         this.risingScale = 1;
         this.motionTimeScale = 1;
         this.actionTimeScale = 1;
+        // A debug jump requested with no Game, or before a restart, is discarded rather than
+        // carried into the next run.
+        this.debugAddTime = false;
     }
 
 
@@ -157,6 +173,19 @@
     public static void StartSlowSpeedTween()
     {
         SingleBehaviour<CalcTimeScale>.main.risingClock = risingCooldown;
+    }
+    /// <summary>
+    /// Debug helper: moves the run clock by the given seconds right away (negative rewinds, never
+    /// below 0). Does nothing when there is no instance.
+    /// </summary>
+    /// <param name="seconds">秒数</param>
+    public static void AddDebugTime(float seconds)
+    {
+        if (null == SingleBehaviour<CalcTimeScale>.main)
+        {
+            return;
+        }
+        SingleBehaviour<CalcTimeScale>.main.ApplyClockJump(seconds);
     }
     void LocalClockLogic()
     {
@@ -169,6 +198,24 @@
                 this.localClock = this.localClock + Time.deltaTime;
             }
         }
+    }
+
+    void DebugAddTimeLogic()
+    {
+        // One tick of the toggle gives exactly one jump; the flag is cleared before applying it.
+        if (!this.debugAddTime)
+        {
+            return;
+        }
+        this.debugAddTime = false;
+        ApplyClockJump(this.debugAddSeconds);
+    }
+
+    void ApplyClockJump(float seconds)
+    {
+        // Unlike the motion curve, the action curve only clamps its upper end, so a negative
+        // clock would give speeds below a fresh run; keep the clock at 0 or above.
+        this.localClock = Mathf.Max(0f, this.localClock + seconds);
     }
 
     void RisingClockLogic()
